The HTTP test sends JSON-RPC requests with ids but never looks at the id that comes back. A runtime that dropped the id, or answered a string id with a number, would still pass, although clients need it to match answers to requests. Have the test check that tool replies and unknown-method errors are JSON-RPC 2.0 and return the id exactly as sent.

The test reads replies through two narrow windows. Code goes straight to error.code, and the successful calls go straight to result. Neither looks at the envelope around those members. The circle call is sent with the id "c" and the list constant with the id 1, yet nothing afterwards asks whether either value returns. JSON-RPC clients pair a reply with its request by that id, so a runtime that answers with the right payload under the wrong id is broken for them while this test stays green.

Take the circle call and suppose the runtime answers with a good result but "id":null. Under the present lines the body is parsed, result is taken, and the test moves on to isError without noticing. With the new check the expected raw text is "c" in its quotes, the actual text is null, and the test fails there. If the id is missing altogether, GetProperty throws, which also fails the test. The same check requires jsonrpc to be the string 2.0, another member that goes unread today.

I want the comparison to respect type as well as value, because the number 7 and the string "7" are different ids. Reading the member with GetString would throw on a number, and turning both sides into plain text would hide precisely the mix-up I care about. GetRawText keeps the quotes, so a request sent with "7" that comes back as 7 compares unequal. The cost is that the caller passes the id as raw JSON, quotes included, which deserves a comment on the helper.

I prefer a separate helper to putting the check inside Code. Code serves any error body, and for input that does not parse, such as a lone brace, there is no request id to expect. A reply to a request with the wrong jsonrpc version is also a poor place to insist on one, since such a request may reasonably be answered with a null id. So Reply takes the expected id explicitly and returns the whole reply, which lets the existing list and circle checks run through it while still reading the same result.

One numeric and one string id are enough for the type question, but each should go through both a successful answer and an error, because those are probably built in different places. Listing the tools and asking for resources/list cover the two without drawing anything, so the drawing is left alone before the circle is made. The loop also confirms that the first answer really holds a tools array and the second the code -32601, so a matching id on the wrong kind of reply does not count. I expect the runtime already echoes ids properly, but that still has to be checked by running the test; if it fails, the runtime is what needs mending, not the expectation.

@@ -51,6 +51,16 @@
         // Reads error.code from a JSON-RPC error response and throws if the body has no error
         // member.
         int Code(string body) => JsonDocument.Parse(body).RootElement.GetProperty("error").GetProperty("code").GetInt32();
+        // Checks that a reply is JSON-RPC 2.0 and carries the id of its request, then returns the
+        // whole reply. The id is given as raw JSON, quotes included, so the number 7 and the
+        // string "7" do not pass for each other.
+        JsonElement Reply(string body, string id)
+        {
+            var reply = JsonDocument.Parse(body).RootElement;
+            Assert.Equal("2.0", reply.GetProperty("jsonrpc").GetString());
+            Assert.Equal(id, reply.GetProperty("id").GetRawText());
+            return reply;
+        }
         try
         {
             const string list = """{"jsonrpc":"2.0","id":1,"method":"tools/list"}""";
@@ -71,11 +81,21 @@
             Assert.Equal(-32602, Code((await Send("""{"jsonrpc":"2.0","id":1,"method":"tools/call","params":{}}""")).Body));
             Assert.Equal(202, (await Send("""{"jsonrpc":"2.0","method":"notifications/initialized"}""")).Status);
 
-            var tools = JsonDocument.Parse((await Send(list)).Body).RootElement.GetProperty("result").GetProperty("tools");
+            // Clients match a reply to its request by id, so a numeric and a string id both have
+            // to come back as sent, in a result as well as in an error.
+            foreach (var id in new[] { "7", "\"7\"" })
+            {
+                var listed = Reply((await Send($$"""{"jsonrpc":"2.0","id":{{id}},"method":"tools/list"}""")).Body, id);
+                Assert.Equal(JsonValueKind.Array, listed.GetProperty("result").GetProperty("tools").ValueKind);
+                var unknown = Reply((await Send($$"""{"jsonrpc":"2.0","id":{{id}},"method":"resources/list"}""")).Body, id);
+                Assert.Equal(-32601, unknown.GetProperty("error").GetProperty("code").GetInt32());
+            }
+
+            var tools = Reply((await Send(list)).Body, "1").GetProperty("result").GetProperty("tools");
             // This count has to change whenever a tool is added to or removed from the list.
             Assert.Equal(43, tools.GetArrayLength());
             var call = await Send("""{"jsonrpc":"2.0","id":"c","method":"tools/call","params":{"name":"autocad_create_circle","arguments":{"center":[1,2],"radius":3}}}""");
-            var result = JsonDocument.Parse(call.Body).RootElement.GetProperty("result");
+            var result = Reply(call.Body, "\"c\"").GetProperty("result");
             Assert.False(result.GetProperty("isError").GetBoolean(), call.Body);
             var handle = result.GetProperty("structuredContent").GetProperty("handle").GetString();
             // A circle at (1, 2) with radius 3 spans (-2, -1) to (4, 5). Extents reads it back
